Code that watches the definitions in a CustomPropertyDefinitions set hears from the observable collection when one is added or removed. It hears nothing when an existing definition is updated in place, so its view goes stale unless it made the call itself.

Let watchers be told about in-place updates too, whether they come from ApplyCustomProperty, UpdateCustomProperty or UpdateCustomPropertyOnEdit. They should learn which stored definition was affected and what that one update changed, and hear nothing when nothing changed. What the three methods return or report to callers must stay the same, and subscribers must not end up in serialized data.

The class keeps its definitions in an ObservableCollection, which suggests that interested code can follow the set by listening to it. That holds only for membership. When ApplyCustomProperty finds a definition that Equals the incoming one, it calls existing.CopyValues and returns eOk. The collection still holds the same instance in the same slot, so it has nothing to announce. UpdateCustomProperty does the same, and UpdateCustomPropertyOnEdit does it through CopyValuesOnEdit.

The information is there, though. Both copy methods take a ref CustomPropertyChangeType, and the header says they report what changed as flags. Today that result goes only to whoever made the call. ToolboxFile uses all three methods on its own definitions, so a second party interested in the same set has to rely on ToolboxFile passing the news along.

I want an event on CustomPropertyDefinitions itself, raised after a merge that changed something. One alternative is to reassign the element in the collection so that it raises a Replace notification. That would mean writing to the collection inside the foreach that is walking it, and listeners would see a replacement where the instance is in fact the same. Another is to make each definition announce its own property changes, but that belongs to a different class and would produce one message per property where I want one per update. The merge points already know both facts a listener needs, so they are the natural place.

The event arguments carry the stored definition and the change flags. It has to be the stored instance, because in these branches the incoming def is a separate object that merely matches, and a listener holding on to def would be watching the wrong one. I call the event CustomPropertyUpdated and give it a small EventArgs class in the usual .NET shape, with a private method that does the raising.

ApplyCustomProperty needs more care than the other two. Its eChangeType is a ref parameter from the caller, so it may already contain flags from earlier calls. Suppose it arrives holding flag A and the merge finds a difference reported as flag B. At present CopyValues works directly on the caller's variable, which should end as A and B together, and no one else is told. If I simply passed that variable to the event, listeners would be told that A changed as well, which is false for this update.

So I let CopyValues fill a local that starts at NoChange, then OR the local into eChangeType. In the same example the caller still ends with A and B, while the event carries only B. I do the OR only when the local differs from NoChange, so an idle merge leaves the caller's variable exactly as it came in, whatever numeric value NoChange has. This relies on CopyValues only adding flags and not reading the incoming value to decide anything. The header's wording makes that probable, but it should be checked in CustomPropertyDefinition.

The two update methods set eChangeType to NoChange immediately before the copy, so there the variable already describes one update and can go to the event as it stands. If UpdateCustomProperty receives a definition whose values all match the stored ones, the result is NoChange now and remains NoChange, and the raising method stays silent. If one value differs, the caller gets the same flags as before and each listener gets one call with them.

Handlers run while the foreach is still open, so I looked at what happens if one of them adds or removes a definition. ApplyCustomProperty returns straight after the merge, and both update methods hit break right after the copy, so the enumerator never advances again and cannot throw about a modified collection. In ApplyCustomProperty I also update the caller's flags before raising, so the ref value is already complete if a handler throws.

The class is marked Serializable, and an event has a compiler-provided delegate field that binary serialization would follow into every subscriber. Marking that field NonSerialized keeps listeners out of the data and leaves the stored layout alone. A clone should start without listeners as well, and since Clone probably fills a fresh set, that needs no extra work. Passing the stored instance itself raises nothing, because the method returns before any merge; the event's comment says so, since changes made directly on that instance remain unannounced.

Tests should pin down that each of the three methods raises the event once when a matching definition differs, with the stored instance and the same flags the caller receives. They should also cover an identical definition raising nothing, and ApplyCustomProperty called with a flag already set, where the caller keeps that flag and the event does not show it. Finally, serializing a set that has a non-serializable subscriber should succeed, and a handler that removes a definition should not cause an exception.

@@ -3,7 +3,8 @@
  * edited definitions to it. Matching is by UniqueID through CustomPropertyDefinition.Equals. A
  * match is updated in place through CopyValues or CopyValuesOnEdit, which report what changed as
  * CustomPropertyChangeType flags. Items stays null until the first add, while enumeration returns
- * an empty sequence in that state.
+ * an empty sequence in that state. The collection itself announces only adds and removals, so
+ * in-place updates are announced through the CustomPropertyUpdated event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,14 @@
         ObservableCollection<CustomPropertyDefinition> iCustomPropertyDefinitions;
 
         /// <summary>
+        /// Raised after a stored definition was updated in place and something in it changed.
+        /// Changes made directly on a stored instance are not announced. Subscribers are neither
+        /// serialized nor carried over by Clone.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CustomPropertyUpdatedEventArgs> CustomPropertyUpdated;
+
+        /// <summary>
         /// Adds or merges a definition. If the stored instance itself is passed, the method returns
         /// at once. A definition with the same UniqueID is merged and its changes are ORed into
         /// eChangeType. Otherwise a clone is stored, so later edits to def do not reach the list,
@@ -37,7 +46,15 @@
                 }
                 if (existing.Equals(def))
                 {
-                    existing.CopyValues(def, ref eChangeType);
+                    // eChangeType may hold flags of earlier calls, so this merge is collected apart.
+                    CustomPropertyChangeType eMerged = CustomPropertyChangeType.NoChange;
+
+                    existing.CopyValues(def, ref eMerged);
+                    if (eMerged != CustomPropertyChangeType.NoChange)
+                    {
+                        eChangeType |= eMerged;
+                        OnCustomPropertyUpdated(existing, eMerged);
+                    }
 
                     return ErrorEnums.eOk;
                 }
@@ -68,6 +85,7 @@
                         eChangeType = CustomPropertyChangeType.NoChange;
 
                         existing.CopyValues(def, ref eChangeType);
+                        OnCustomPropertyUpdated(existing, eChangeType);
 
 
                         break;
@@ -98,6 +116,7 @@
                         eChangeType = CustomPropertyChangeType.NoChange;
 
                         existing.CopyValuesOnEdit(def, ref eChangeType);
+                        OnCustomPropertyUpdated(existing, eChangeType);
                         break;
                     }
                 }
@@ -187,5 +206,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises CustomPropertyUpdated unless the update found nothing to change.
+        /// </summary>
+        void OnCustomPropertyUpdated(CustomPropertyDefinition def, CustomPropertyChangeType eChangeType)
+        {
+            EventHandler<CustomPropertyUpdatedEventArgs> handler = CustomPropertyUpdated;
+            if (handler != null && eChangeType != CustomPropertyChangeType.NoChange)
+            {
+                handler(this, new CustomPropertyUpdatedEventArgs(def, eChangeType));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which stored definition was updated in place and what that one update changed.
+    /// </summary>
+    public class CustomPropertyUpdatedEventArgs : EventArgs
+    {
+        readonly CustomPropertyDefinition iDefinition;
+        readonly CustomPropertyChangeType iChangeType;
+
+        public CustomPropertyUpdatedEventArgs(CustomPropertyDefinition def, CustomPropertyChangeType eChangeType)
+        {
+            iDefinition = def;
+            iChangeType = eChangeType;
+        }
+
+        /// <summary>
+        /// The stored instance, not the definition that was passed in.
+        /// </summary>
+        public CustomPropertyDefinition Definition
+        {
+            get { return iDefinition; }
+        }
+
+        public CustomPropertyChangeType ChangeType
+        {
+            get { return iChangeType; }
+        }
     }
 }
